The countdown label cycles through the same seven colours from start to end, and the colour depends only on how many seconds have passed. Nothing but the digits tells a player that time is nearly up, and red shows up at the start as readily as at the end. We want an optional warning stage, set per countdown in the inspector: for a chosen number of final seconds the label blinks between two configurable colours instead of cycling. It must be off by default, so existing countdowns look and finish exactly as they do now.

The colour of the label is chosen today by a switch on the elapsed whole second modulo 7, and it runs on every redraw before the remaining time is even worked out. The seven results are red, orange, blue, purple, yellow, green and cyan, and they repeat for as long as the countdown lasts. The remaining time plays no part in the choice, so the colour cannot carry any message about how close the end is.

Two lengths make that concrete. With a delay of 125, elapsed second 120 gives 120 % 7 = 1, which is orange, and second 124 gives 5, which is green. With a delay of 60, second 55 gives 6, cyan, and second 56 gives 0, red. The final seconds of two countdowns therefore look unrelated to each other, and red, the colour most people read as urgent, is also what every countdown shows in its very first second.

What I want is a distinct look for the last stretch, keyed to the seconds left. The value I need already exists: lefttime is delay minus the whole elapsed seconds, and it is computed just after the switch. So the colour decision has to move below that line. The enclosing condition, delay at least the whole elapsed seconds, means lefttime is zero or more at that point, and I can compare it directly against a threshold without guarding against a negative remainder.

The threshold belongs on the component as a public field, next to label and bg, because those are already how this behaviour is set up in the inspector. I call it warnTime and measure it in seconds. The alternative is another parameter on GetTime, but ActivityController calls that with a length, an id and itself, and the look of the label is not something the controller needs to decide. A field leaves that call compiling and meaning what it means today.

The default for warnTime is 0, and the test in Update is warnTime > 0 && lefttime <= warnTime. The first half matters. Without it, a default of 0 would still match on the redraw where lefttime reaches 0 and would leave the label with a warning colour nobody asked for. The text is cleared at zero, so this would be hard to notice, but I prefer that the disabled option changes nothing at all. A negative value typed by mistake also counts as disabled.

A single steady warning colour is the simplest choice, but it is weak here. Red is already in the cycle and each cycle colour lasts about a second, so a label turning red would look like one more step until it had stayed red for a while. Blinking between two colours is recognisable sooner, because it changes on each redraw rather than each second. The redraw already happens about every half second, so the blink needs no timer of its own.

For the two colours I add warnColor, red by default, and warnBlinkColor, white by default. White is not one of the seven cycle colours, which helps the stage stand apart. Both are plain Color fields, so they can be tuned per object to suit whatever background the label sits on. Blinking by emptying the text is another route, but it would hide the digits half of the time, just when the player most wants to read them.

The blink needs one bit of state, which I keep as a private bool named warnFlip. Each warning redraw inverts it and then picks warnColor when it is true and warnBlinkColor when it is false. Starting from false, the first warning redraw always shows the main warning colour. I considered deriving the phase from the fraction of counttime, but redraws land at slightly irregular moments, so two in a row could fall in the same half and the blink would stutter.

Because the component can be restarted, GetTime has to put warnFlip back to false along with the other counters it resets. Otherwise a second countdown could open its warning stage on white, depending on how many warning redraws the previous one had made. It would be a small flaw, but it would make the behaviour depend on history, and the reset costs one line beside the existing ones.

The seven-way switch moves as it stands into its own method, SetCycleColor, and the blink goes into SetWarnColor. Update then reads as one choice between two looks, where nesting the switch inside an else branch would push an already deep block one level further. I keep the case values, the colours and the direct assignment to label.color, so no default case is needed and the cycle gives the same colour for the same elapsed second.

Take a delay of 125 with warnTime set to 10. At counttime 5.3 there are 120 seconds left, the warning test fails, and 5 % 7 = 5 gives green, the same as now. At 114.9 there are 11 left and 114 % 7 = 2 still gives blue. At 115.2 there are 10 left: today 115 % 7 = 3 gives purple, while the new test holds and the label turns to warnColor, then to warnBlinkColor on the next redraw. With warnTime at 0, that same moment stays purple.

The boundary is inclusive, so a setting of 10 starts the warning on the redraw that displays ten seconds, which is how I expect someone to read the number in the inspector. If the whole countdown is no longer than warnTime, say a delay of 8 against a threshold of 10, it blinks from its first redraw. That seems right, since every second of it lies inside the final stretch, and no special case is needed for it.

Finishing is untouched. The minutes and seconds still come from lefttime just below the colour choice, and neither new method changes lefttime, delay or isFinishCountDown, the flag ActivityController reads to decide what to do next. Objects already saved without the new fields should simply take the defaults, which keeps them on the plain cycle. The header comment describes only the seven colours, so it has to mention the warning stage as well.

A test should pin the threshold from both sides: with delay 125 and warnTime 10, eleven seconds left gives the cycle colour and ten gives warnColor. It should check that consecutive warning redraws alternate, that calling GetTime again makes the next warning stage open on warnColor, and that warnTime 0 yields the seven-colour sequence right through. On a real label, I would also check by eye that red and white both read well against the activity background, since that depends on the artwork.

@@ -1,7 +1,8 @@
 /*
  * Shows an activity countdown as mm:ss on a label, started by GetTime with a length in seconds, a
  * window id and a controller. Update counts real time and redraws every half second in one of
- * seven cycling colours. At zero, or for a negative length, it clears the label, calls AddNewFlag
+ * seven cycling colours. With warnTime above 0, the last warnTime seconds blink between two
+ * warning colours instead. At zero, or for a negative length, it clears the label, calls AddNewFlag
  * with the window id and hides the background.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
 	public UILabel label;
 	public GameObject bg;
+	//剩余秒数不大于此值时闪烁警告色，0表示关闭
+	public int warnTime = 0;
+	//警告时的主颜色
+	public Color warnColor = Color.red;
+	//警告时交替显示的颜色
+	public Color warnBlinkColor = Color.white;
 	//活动倒计时在线时间
 	private int delay;
 	//计时器初始值
@@ -30,6 +37,8 @@
 	private string displaysec;
 	//颜色切换缓存时间
 	private float dealtime;
+	//警告色闪烁状态，true时显示主颜色
+	private bool warnFlip;
 	//活动窗口id
 	private int winId;
 	private ActivityController ac;
@@ -59,35 +68,18 @@
 				// negative here.
 				if( delay >= (int)counttime )
 				{
-					// The colour follows the elapsed whole second; for example 9 s gives 9 % 7 =
-					// 2, which is blue.
-					switch( (int)counttime % 7 )
-					{
-					    case 0: //红
-					        label.color = new Color32(255, 0, 0, 255);
-					        break;
-					    case 1: //橙
-					        label.color = new Color32(255, 102, 0, 255);
-					        break;
-					    case 2: //蓝
-					        label.color = new Color32(12, 0, 255, 255);
-					        break;
-					    case 3: //紫
-					        label.color = new Color32(255, 0, 240, 255);
-					        break;
-					    case 4: //黄
-					        label.color = new Color32(252, 255, 0, 255);
-					        break;
-					    case 5: //绿
-					        label.color = new Color32(0, 255, 0, 255);
-					        break;
-					    case 6: //青
-					        label.color = new Color32(0, 255, 222, 255);
-					        break;
-					}
 					// For example, delay 125 and counttime 5.3 give 120 left, which becomes min 2
 					// and sec 0, shown as 02:00.
 					lefttime = (int)delay - ((int)counttime);
+					// The last warnTime seconds blink; before that the seven colours cycle.
+					if( warnTime > 0 && lefttime <= warnTime )
+					{
+						SetWarnColor( );
+					}
+					else
+					{
+						SetCycleColor( );
+					}
 					
 					//剩余时间的分
 					min = lefttime / 60;
@@ -140,6 +132,54 @@
 	}
 
 	/// <summary>
+	/// Colours the label by the elapsed whole second; for example 9 s gives 9 % 7 = 2, which is
+	/// blue.
+	/// </summary>
+	private void SetCycleColor( )
+	{
+		switch( (int)counttime % 7 )
+		{
+			case 0: //红
+				label.color = new Color32(255, 0, 0, 255);
+				break;
+			case 1: //橙
+				label.color = new Color32(255, 102, 0, 255);
+				break;
+			case 2: //蓝
+				label.color = new Color32(12, 0, 255, 255);
+				break;
+			case 3: //紫
+				label.color = new Color32(255, 0, 240, 255);
+				break;
+			case 4: //黄
+				label.color = new Color32(252, 255, 0, 255);
+				break;
+			case 5: //绿
+				label.color = new Color32(0, 255, 0, 255);
+				break;
+			case 6: //青
+				label.color = new Color32(0, 255, 222, 255);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches the label between the two warning colours on each call, starting with warnColor.
+	/// </summary>
+	private void SetWarnColor( )
+	{
+		warnFlip = !warnFlip;
+		if( warnFlip )
+		{
+			label.color = warnColor;
+		}
+		else
+		{
+			label.color = warnBlinkColor;
+		}
+	}
+
+	/// <summary>
 	/// Starts or restarts the countdown and resets all counters; a time of 0 leaves Update idle,
 	/// and a negative time ends on the next frame.
 	/// </summary>
@@ -159,6 +199,8 @@
 		//计时器的增量
 		counttime = 0f;
 		dealtime = 0f;
+		//警告闪烁从主颜色重新开始
+		warnFlip = false;
 		isFinishCountDown = false;
 	}
 }
